The photo gallery field always opens its gallery page with geotagging switched on and saving to the device switched off, because both values are fixed in the control. A form cannot ask for a gallery without location data, for example where location is not needed or not wanted. It also cannot ask for one that keeps copies of the photos on the phone. Both settings should be configurable per gallery field from XAML or through a binding. A form that sets neither should behave exactly as it does today.

Today `OpenGalleryCommand` builds a `GalleryPhotoPageModelConfig` inline and pushes `GalleryPhotoPageModel` modally through the FreshMvvm page model in `BindingContext`. The config gets the filtered item list as `Data`, plus the literals `Geotag = true` and `SaveToDevice = false`. The comment above the push even says so: the page receives only real photos "with geotagging on and saving to the device off". Every gallery field in every form therefore gets the same two settings, and nothing on the control lets a form or its model change them.

The control already has a clear way to expose per-field configuration. `ButtonText`, `ButtonColor`, `TitleTextColor`, `TitleFontSize` and the others are each a static `BindableProperty` created with `BindableProperty.Create`, plus a CLR wrapper. Each wrapper returns early on an equal value, then calls `SetValue` and `OnPropertyChanged()`. The natural fix is two more properties of the same shape, `Geotag` and `SaveToDevice`, both `bool`, with the command reading them instead of the literals. A form author can then write `Geotag="False"` in XAML or bind either one to the field model.

I considered taking the values from the page model in `BindingContext`, since the command already casts it to `FreshBasePageModel`. That base type carries no such settings, though. Reaching into a specific page model type would tie the control to one screen, and the gallery is a reusable field. Bindable properties on the control keep the decision with whoever places the field. That placer can still bind them to the page model if it wants to. I also do not want a single combined options object. The config class already has exactly these two flags, and mirroring them one to one is simpler to read and to bind.

The defaults matter most. `GeotagProperty` gets `defaultValue: true` and `SaveToDeviceProperty` gets `defaultValue: false`, the same values the literals hold now. A form that sets neither property therefore pushes the page with an identical config: same `Data`, `Geotag` true and `SaveToDevice` false. Existing forms see no difference. `bool` is a value type, so the defaults must be real booleans rather than `null`. Some of the colour and `NamedSize` properties here use `defaultValue: null`, but copying that for a `bool` would make the getter's cast throw. I will not follow that pattern for these two.

Binding mode stays at the default rather than `TwoWay`. `Items` is two-way because the page and the model share one collection and the padding has to be visible to both. Neither flag is ever written by the control itself, so a two-way binding would add nothing. Neither property needs a `propertyChanged` handler either. Unlike `TitleFontSize`, which pushes its value into the `title` label straight away, these values only matter when the user opens the gallery.

That timing works in our favour. `OpenGalleryCommand` is an expression-bodied property that builds a new `Command` on every read, and the lambda reads the control's properties when it executes. If a bound model flips `Geotag` after the control is built, the next tap uses the new value without further wiring. I will say this in the summary comment, because it is the reason no change handler is needed.

One detail needs care in the object initializer. Inside `new GalleryPhotoPageModelConfig { ... }`, the left side of `Geotag = ...` names the config's member, while a bare `Geotag` on the right resolves to the control's own property. That compiles correctly, but it reads like a self-assignment. I will write `Geotag = this.Geotag` and `SaveToDevice = this.SaveToDevice` so the intent is obvious to the next reader.

Beyond the two declarations and their wrappers, several comments have to change so they stay true. The comment inside the command says geotagging is on and saving is off. It will instead say the two follow the control's properties, which default to on and off. The command's summary gains the note about reading the values at execution time. The header comment at the top describes `OpenGalleryCommand` handing the page the items without placeholders. It should also mention that the two settings go with them. The `Items` padding logic, `OpenImageCommand` and the placeholder filtering stay untouched. This change is only about what the gallery page is told.

For placement, the new static properties go after `TitleFontSizeProperty`, the last of the existing declarations. The wrappers go after the `TitleFontSize` wrapper, which keeps the same declaration-then-wrapper grouping the file already uses. Each static property gets a short summary saying which config setting it feeds and what its default keeps.

Here are two concrete cases. First, take a gallery declared with no new attributes and `Items` holding one real photo plus one inverted placeholder. Today the command pushes a config with `Data` holding the one real photo, `Geotag` true and `SaveToDevice` false. With the new properties it pushes exactly the same three values, because both read their defaults. Second, take the same gallery declared with `Geotag="False"` and `SaveToDevice="True"`. Today those attributes would not even parse, since the control has no such properties. With the change, the pushed config has `Data` with the one photo, `Geotag` false and `SaveToDevice` true.

A test should pin down both of those cases. Construct the control with a stub page model as `BindingContext` and capture the config passed to `PushPageModel`. Without setting anything, the test should get true and false. After setting the two properties, it should get the set values. A third case should change `Geotag` after the command object has already been read and then execute it, to show the value is taken at run time. It is also worth asserting that the `Data` filtering is unchanged in all three cases, so the new settings cannot mask a regression in which items reach the page.

Callers lose nothing. No existing member is renamed or changes type. `OpenGalleryCommand` keeps its signature. The only visible differences are two new bindable properties that forms may set, and the gallery page receiving their values instead of constants. It still has to be checked that `GalleryPhotoPageModel` honours `Geotag` being false, for instance by not requesting location at all. That is likely, since the flag already exists on its config, but it lies outside this control.

@@ -3,8 +3,9 @@
  * colours, the title font size and a collection of photo items paired with positions. Each time
  * Items is replaced, a main-thread pass pads the list with placeholder entries so it holds at
  * least two. OpenGalleryCommand opens a modal GalleryPhotoPageModel through the FreshMvvm page
- * model in BindingContext and hands it the items without placeholders. OpenImageCommand resolves a
- * tapped path through IMobileHelper and shows it in an ImageView popup.
+ * model in BindingContext and hands it the items without placeholders, together with the Geotag
+ * and SaveToDevice settings of the control. OpenImageCommand resolves a tapped path through
+ * IMobileHelper and shows it in an ImageView popup.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -139,6 +140,28 @@
             }
         );
 
+        /// <summary>
+        /// Passed to the gallery page as its Geotag setting. Defaults to true, so a form that does
+        /// not set it keeps geotagging on.
+        /// </summary>
+        public static BindableProperty GeotagProperty = BindableProperty.Create(
+            propertyName: nameof(Geotag),
+            returnType: typeof(bool),
+            declaringType: typeof(MaterialGallery),
+            defaultValue: true
+        );
+
+        /// <summary>
+        /// Passed to the gallery page as its SaveToDevice setting. Defaults to false, so a form
+        /// that does not set it keeps saving to the device off.
+        /// </summary>
+        public static BindableProperty SaveToDeviceProperty = BindableProperty.Create(
+            propertyName: nameof(SaveToDevice),
+            returnType: typeof(bool),
+            declaringType: typeof(MaterialGallery),
+            defaultValue: false
+        );
+
 
         public MaterialGallery()
         {
@@ -270,21 +293,49 @@
             }
         }
 
+        public bool Geotag
+        {
+            get => (bool) GetValue(GeotagProperty);
+            set
+            {
+                if (Geotag == value)
+                    return;
+
+                SetValue(GeotagProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public bool SaveToDevice
+        {
+            get => (bool) GetValue(SaveToDeviceProperty);
+            set
+            {
+                if (SaveToDevice == value)
+                    return;
+
+                SetValue(SaveToDeviceProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// A new Command is built on every read. BindingContext must be a FreshBasePageModel, or
-        /// the cast throws when the command runs.
+        /// the cast throws when the command runs. Geotag and SaveToDevice are read when the
+        /// command runs, so values changed after the control is built still apply.
         /// </summary>
         public ICommand OpenGalleryCommand => new Command(async () =>
         {
             // A null Items is treated as empty. Entries with the inverted placeholder path are
-            // filtered out, so the gallery page receives only real photos, with geotagging on and
-            // saving to the device off.
+            // filtered out, so the gallery page receives only real photos. Geotagging and saving
+            // to the device follow the Geotag and SaveToDevice properties, which default to on
+            // and off respectively.
             await ((FreshMvvm.FreshBasePageModel) BindingContext).CoreMethods.PushPageModel<GalleryPhotoPageModel>(
                 new GalleryPhotoPageModelConfig
                 {
                     Data = (Items ?? Enumerable.Empty<Tuple<PhotoPageModelItem, Position>>()).Where(c => c.Item1.Path != "gallery_placeholder_invert.png").ToList(),
-                    Geotag = true,
-                    SaveToDevice = false
+                    Geotag = this.Geotag,
+                    SaveToDevice = this.SaveToDevice
                 }, modal: true, animate: true);
         });
 
